A central projects directory set in OtherSettings.xml is silently replaced by a local drive root when it is a network share, so sites cannot preset a shared project folder. Let administrators opt in with AllowNetworkPath="true" on the CentralProjectsDirectory element; without it, nothing changes.

The constructor starts from the common documents folder, lets the CentralProjectsDirectory node in OtherSettings.xml override it, and then sends both through the same check. Anything empty or starting with a backslash becomes D:\ if that exists, otherwise C:\. That is sensible for a common documents folder that happens to be redirected, but it also discards a share that somebody deliberately wrote into the file, and nothing tells them so. The project opening dialog is given CentralProjectsDirectory, so it then starts from a drive root instead of the shared folder.

I could simply stop applying the backslash rule to values from the file, but an installation whose file already names a share starts on a local drive today, and it would suddenly point at a server that may be slow or offline. An explicit attribute on the same element keeps those installations as they are and puts the permission next to the path it concerns. A property in the grid fits less well, because this value is settled in the constructor before the properties are registered with the bag.

With \\server\projects in the node, the present check sees the leading backslash and yields D:\ or C:\. With AllowNetworkPath="true" on the element, the new condition keeps \\server\projects, and without the attribute it still yields the drive root. A value of \Projects falls back even with the attribute, since it has one leading backslash and is not a share. An empty node falls back too, and a redirected common documents folder never gets the permission because only the file can grant it.

I compare the attribute value without regard to case, so True works as well, while a missing attribute or any other text counts as no. I don't probe whether the share is reachable, as that could stall startup. Tests should pin the share with and without the attribute, the single-backslash path, the empty node and an ordinary path such as E:\Projects, which is kept either way.

@@ -585,18 +585,23 @@
             // the OtherSettings.xml file beside the program overrides it.
             var commonDocuments = RunTaskWithTimeout.Run(() => Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), 200);
             var fileName = Path.Combine(MiscHelpers.ProgramFolder, "Settings", "OtherSettings.xml");
+            var isPermittedShare = false;
             if (File.Exists(fileName))
             {
                 var doc = XmlHelper.LoadFromFile(fileName);
                 var node = doc.SelectSingleNode("OtherSettings/CentralProjectsDirectory");
                 // Only the CentralProjectsDirectory node is read from that file; an empty node
                 // text falls through to the fallback below.
-                if (node != null) commonDocuments = node.InnerText;
-            }
-
-            // An empty result or a path starting with a backslash, such as a UNC share, is
-            // replaced by the D: drive root if it exists, otherwise C:.
-            if (string.IsNullOrEmpty(commonDocuments) || commonDocuments.StartsWith('\\')) commonDocuments = Directory.Exists(@"D:\") ? @"D:\" : @"C:\";
+                if (node != null)
+                {
+                    commonDocuments = node.InnerText;
+                    isPermittedShare = IsPermittedShare(commonDocuments, node.Attributes?["AllowNetworkPath"]?.Value);
+                }
+            }
+
+            // An empty result or a path starting with a backslash is replaced by the D: drive root
+            // if it exists, otherwise C:. Only a UNC share permitted in the file is kept.
+            if (string.IsNullOrEmpty(commonDocuments) || (commonDocuments.StartsWith('\\') && !isPermittedShare)) commonDocuments = Directory.Exists(@"D:\") ? @"D:\" : @"C:\";
             centralProjectsDirectory = commonDocuments;
 
             proxyPwEnc = new Encryption(new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
@@ -663,6 +668,15 @@
         }
 
         /// <summary>
+        /// True only for a UNC path whose AllowNetworkPath attribute is "true" in any case; a path
+        /// with a single leading backslash is never permitted.
+        /// </summary>
+        private static bool IsPermittedShare(string path, string allowNetworkPath)
+        {
+            return path.StartsWith(@"\\", StringComparison.Ordinal) && "true".Equals(allowNetworkPath, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Defaults give no proxy credentials and bypassing the proxy for local addresses.
         /// </summary>
         private ProxyCredentials proxyCredentials = ProxyCredentials.None;
